Once someone changes the name or share mode in an asset flyout, it stays dirty even after they put the old value back, so Apply can offer to save nothing. Name edits also never announce the dirty flag, and a rejected name does not count as a change. The flag should say whether either value differs from where it stood when the flag was last cleared, and announce every switch. Marking the flyout dirty explicitly must still hold until cleared. Views should be able to tell which value changed, and derived flyouts should be able to put both back.

The dirty flag in this base class is a latch. The name setter writes `isDirty = true` for any name that passes the uniqueness check, and the share mode setter assigns `IsDirty = true` whatever the new value is. Neither asks whether the value now held is the one the flyout started with, so in both setters the flag only ever travels from false to true. The only way back is for someone to assign false to `IsDirty` from outside.

That matters because `ApplyEnabled` reads the flag directly. With a non-empty valid name and a valid child, either `IsDirty` or a dirty child is enough to enable Apply. A user who tries a name, thinks better of it and restores the old one is left with an enabled button and nothing to save.

A concrete case: the flyout holds "Logo" with share mode false, the flag has been cleared, the child reports not dirty and valid, and every name is unique. Typing "Logo2" sets `isDirty` to true today, which is right. Typing "Logo" again runs the same path and leaves it true, so `ApplyEnabled` is true. With a comparison against the starting name, the second step finds "Logo" equal to "Logo", the flag drops to false, and `ApplyEnabled` is false because the child is clean too.

The share mode has the same shape. Going from false to true and back to false assigns `IsDirty = true` both times today, so the flyout ends dirty with exactly the value it began with. Under the new rule the first step makes the mode differ and the second makes it match, so the flag goes true and then false, each with its own notification.

There is a second fault in the name path. It writes the field rather than the property, and the present comment says as much: only `ApplyEnabled` is announced. A view bound to `IsDirty` therefore hears about share mode changes but not about name changes. I want one place that computes the flag and announces it, so the two setters cannot drift apart again.

The main question is what counts as the starting point. I could add a method that derived classes must call after loading an asset, but then every existing flyout would keep the old behaviour until someone remembered to call it. The class already has a natural signal: assigning false to `IsDirty` says that the current values are the clean ones, whether they were just loaded or just saved. So that assignment records the name and share mode as the starting values. Before any such assignment the starting point is an empty name and a non-global share mode, which suits a fresh add flyout.

Assigning true needs separate care. A derived class or a view probably sets `IsDirty = true` for changes this base class knows nothing about, such as those in a child editor. If I only compared name and share mode, restoring the name would wipe that mark. So an explicit true goes into its own field, `isMarkedDirty`, and the flag is the union of that mark and the two comparisons. The mark stays until false is assigned. For example, with "Logo" as the starting name and an explicit mark set, typing "Logo2" and then "Logo" leaves `IsDirty` true, as it should.

Rejected names need a decision. Today the setter returns before touching `isDirty` when the uniqueness check fails, so a flyout showing an unsaved, rejected name can still call itself clean. I let the comparison decide there too: a rejected name that differs from the starting one makes the flyout dirty. Apply does not open up as a result, because `ApplyEnabled` also requires `AssetNameValid`, and that is false for such a name. What changes is only the answer to whether the user has typed something not yet saved.

Null and empty need to match. A name nobody has set may be null, while a cleared text box usually delivers an empty string. If those counted as different, typing one letter into a new flyout and deleting it would leave it dirty. I store the starting name with null turned into an empty string and normalise the current name the same way before comparing. Beyond that the comparison is exact, so "logo" against "Logo" is a change, which is right because the stored name would differ.

Once the two comparisons exist, it is cheap to expose them, and a view can use them to mark the field that was altered. I make them notifying properties, `IsAssetNameChanged` and `IsShareModeChanged`, with private setters so that only the recalculation drives them. I also give derived classes `RestoreStartingValues`, which assigns through the ordinary setters so that validity, header text and Apply state all follow. It skips the name when the name has not changed, so an untouched null name does not cause a pointless call to the uniqueness check. It leaves an explicit dirty mark alone, because it has not restored whatever the mark refers to.

Notifications should stay close to what bindings receive now. The name setter always announces `ApplyEnabled`, and it must go on doing so, because validity or emptiness can change while the dirty flag does not. The recalculation announces `IsDirty` and `ApplyEnabled` only when the flag switches, and it returns whether it did, so the name setter can announce `ApplyEnabled` itself in the remaining case without doubling it. Assigning `IsDirty` a value that leaves the flag as it was still raises neither of those two.

On the callers' side, `EditBannerViewModel` derives from this class and calls the protected `Initialise` with its callbacks. That signature and its assignments stay as they are, and it does not record starting values; I state that in its summary because the name could suggest otherwise. What still has to be checked is that derived flyouts clear the flag after loading an asset rather than before. One that clears it first ends up dirty after loading, just as it does today, but its comparisons would run against the previous values.

One consequence deserves a mention. If an add flyout is prefilled with a suggested name and then cleared of its flag, typing away from the suggestion and back no longer enables Apply by itself. Today it does, but only by accident of the latch; accepting a suggestion untouched already depends on the child reporting dirty. I regard the consistent answer as the better one.

A test should use a small derived class with controllable callbacks. It should pin down that restoring the name and restoring the share mode each clear the flag, that changing both and restoring one leaves it set, and that a name change raises `IsDirty`. It should also show that an explicit mark survives a restored name, that assigning false moves the starting point to the current values, that a rejected name is dirty while `ApplyEnabled` stays false, and that null and empty compare as equal. Finally, `RestoreStartingValues` after a rejected name should bring back the old name and, given a check that accepts it, a valid state.

@@ -4,6 +4,9 @@
  * and ApplyEnabled combines them with callbacks for the child editor. A derived class calls
  * Initialise to supply the name-uniqueness check and the child dirty and valid checks. Until it
  * does, all three default callbacks return true, so a non-empty name alone enables Apply.
+ * The flyout is dirty while the name or the share mode differs from its starting value, or while
+ * IsDirty has been set to true explicitly. Setting IsDirty to false makes the current name and
+ * share mode the new starting values, so a derived class does that after loading or saving.
  */
 using System;
 using Client.Mvvm;
@@ -29,6 +32,16 @@
         private Func<bool> childComponentValid;
         private bool assetNameValid;
 
+        // The values that the current name and share mode are compared with. A null name is kept
+        // as an empty string, so an untouched name and a cleared one count as the same.
+        private string startingAssetName = string.Empty;
+        private bool startingIsGlobalMedia;
+        private bool isAssetNameChanged;
+        private bool isShareModeChanged;
+
+        // Set only through IsDirty, for changes that the two comparisons cannot see.
+        private bool isMarkedDirty;
+
         protected AssetFlyoutBaseViewModel(string assetType, ITranslate translate)
         {
             // The asset type string is both the lookup key and the fallback text, and it must be
@@ -81,18 +94,15 @@
                 OnPropertyChanged(nameof(AssetName));
                 // The name is stored and announced before the check, so the view shows the
                 // rejected text alongside the invalid state.
-                if (!isAssetNameUnique(value))
-                {
-                    AssetNameValid = false;
+                AssetNameValid = isAssetNameUnique(value);
+
+                // A rejected name is still an unsaved change, so it takes part in the comparison.
+                // ApplyEnabled also depends on the name itself and its validity, so it is
+                // announced even when the dirty flag stays as it was.
+                if (!RefreshDirtyState())
+                {
                     OnPropertyChanged(nameof(ApplyEnabled));
-                    return;
-                }
-
-                AssetNameValid = true;
-                // This writes the field rather than the property, so no IsDirty notification is
-                // raised; only ApplyEnabled is announced on the next line.
-                isDirty = true;
-                OnPropertyChanged(nameof(ApplyEnabled));
+                }
             }
         }
 
@@ -108,15 +118,53 @@
                 }
 
                 isGlobalMedia = value;
-                // Any change of share mode counts as an edit, and the share header text is
-                // refreshed to match.
-                IsDirty = true;
+                // The share mode counts as an edit only while it differs from the starting one.
+                // The share header text is refreshed either way.
+                RefreshDirtyState();
 
                 OnPropertyChanged(nameof(IsGlobalMedia));
                 OnPropertyChanged(nameof(AssetShareHeader));
             }
         }
 
+        /// <summary>
+        /// True while the name differs from the starting name, whether or not it is valid.
+        /// </summary>
+        public bool IsAssetNameChanged
+        {
+            get => isAssetNameChanged;
+
+            private set
+            {
+                if (isAssetNameChanged == value)
+                {
+                    return;
+                }
+
+                isAssetNameChanged = value;
+                OnPropertyChanged(nameof(IsAssetNameChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the share mode differs from the starting share mode.
+        /// </summary>
+        public bool IsShareModeChanged
+        {
+            get => isShareModeChanged;
+
+            private set
+            {
+                if (isShareModeChanged == value)
+                {
+                    return;
+                }
+
+                isShareModeChanged = value;
+                OnPropertyChanged(nameof(IsShareModeChanged));
+            }
+        }
+
         public string AssetType { get; }
 
         public bool IsDirty
@@ -125,14 +173,19 @@
 
             set
             {
-                if (isDirty == value)
-                {
-                    return;
-                }
-
-                isDirty = value;
-                OnPropertyChanged(nameof(IsDirty));
-                OnPropertyChanged(nameof(ApplyEnabled));
+                // An explicit true holds until false is assigned, even if the name and the share
+                // mode return to their starting values in the meantime.
+                isMarkedDirty = value;
+
+                if (!value)
+                {
+                    // Clearing the flag declares the current values clean, so later changes are
+                    // measured from here.
+                    startingAssetName = assetName ?? string.Empty;
+                    startingIsGlobalMedia = isGlobalMedia;
+                }
+
+                RefreshDirtyState();
             }
         }
 
@@ -156,7 +209,8 @@
         /// <summary>
         /// For example, name "Logo", name valid, IsDirty false, child dirty true and child valid
         /// true gives enabled. A null or empty name, or a failed uniqueness check, disables Apply
-        /// whatever the child reports.
+        /// whatever the child reports. Putting the starting name and share mode back makes IsDirty
+        /// false again unless it was set explicitly, and then only a dirty child enables Apply.
         /// </summary>
         public bool ApplyEnabled => !ValueGuard.IsNullOrEmpty( AssetName ) && AssetNameValid && ( IsDirty || childComponentDirty() ) && childComponentValid();
 
@@ -170,7 +224,8 @@
 
         /// <summary>
         /// This replaces the default callbacks. It raises no notifications, so the new checks take
-        /// effect the next time ApplyEnabled is read.
+        /// effect the next time ApplyEnabled is read. It does not record starting values; setting
+        /// IsDirty to false does that.
         /// </summary>
         protected void Initialise(Func<string, bool> assetNameUnique, Func<bool> isChildDirty, Func<bool> isChildValid)
         {
@@ -180,6 +235,45 @@
         }
 
         /// <summary>
+        /// This puts the name and the share mode back to their starting values through the normal
+        /// setters, so validity, headers and Apply follow. An explicit dirty mark stays, because
+        /// whatever it stands for is not restored here.
+        /// </summary>
+        protected void RestoreStartingValues()
+        {
+            // An unchanged name may still be null, and assigning the empty starting name would
+            // run the uniqueness check for nothing.
+            if (IsAssetNameChanged)
+            {
+                AssetName = startingAssetName;
+            }
+
+            IsGlobalMedia = startingIsGlobalMedia;
+        }
+
+        /// <summary>
+        /// This compares the current values with the starting ones and updates the dirty flag.
+        /// It returns true when the flag switched, in which case IsDirty and ApplyEnabled have
+        /// both been announced.
+        /// </summary>
+        private bool RefreshDirtyState()
+        {
+            IsAssetNameChanged = (assetName ?? string.Empty) != startingAssetName;
+            IsShareModeChanged = isGlobalMedia != startingIsGlobalMedia;
+
+            bool dirty = isMarkedDirty || isAssetNameChanged || isShareModeChanged;
+            if (isDirty == dirty)
+            {
+                return false;
+            }
+
+            isDirty = dirty;
+            OnPropertyChanged(nameof(IsDirty));
+            OnPropertyChanged(nameof(ApplyEnabled));
+            return true;
+        }
+
+        /// <summary>
         /// This default accepts every name until Initialise supplies a real check.
         /// </summary>
         private bool DefaultIsAssetNameUnique(string name)
